DisplayMode, Alignment, Edge and EdgeKind all describe sides, yet the only way to get from one to another is a cast, and a cast goes by number. The numbers do not line up: a right-hand DisplayMode turns into the top EdgeKind, and the bottom Edge does too. We want a supported way to convert between these enums that keeps the side the value stands for, and that says plainly when the target has no such side rather than handing back a wrong one. Existing members, their numbers and existing casts must stay as they are.

Four enums here speak about sides: DisplayMode in App.Records, Alignment and Edge in PaletteEnums, and EdgeKind in ViewModes. They are unrelated types, so the language offers only an explicit cast between them, and a cast carries the underlying number across without looking at the member name. The comment on DisplayMode already admits this and gives the case of Right turning into Top. It warns the reader but leaves them nothing safer to use.

The cause is the declaration order. Every enum takes implicit values from 0 upwards, so a member's number is simply its position. EdgeKind lists Left, Right, Top, Bottom, which puts Right at 1. DisplayMode has Middle in second place, which pushes its Right to 2. Alignment has Center in the same spot with the same effect. Edge begins at Top, so its Top is 0, which is Left in EdgeKind. Only Left happens to agree between the horizontal enums and EdgeKind.

What makes this worth fixing is that the wrong answers look fine. DisplayMode.Right is 2, and casting it to EdgeKind gives Top, a perfectly valid member. Edge.Bottom is also 2, so it too becomes Top, which is the opposite side. Nothing throws and no undefined number turns up for a later check to catch. A border or a panel would just land in the wrong place.

One tempting cure is to give the members explicit numbers so that equal names share equal values. I reject that. The header comment speaks of stored numbers, so saved data probably holds some of these values, and renumbering Right or Bottom would quietly change what old data means. It would also change the result of casts such as (EdgeKind)DisplayMode.Right. The members and their order therefore stay exactly as they are.

Another option is to go through the name, with ToString on one side and Enum.Parse on the other. That works for Left and Right but fails for DisplayMode.Middle against Alignment.Center, which hold the same position under two names. It also ties behaviour to spelling, so a renamed member would break a conversion at run time instead of at compile time. An explicit switch names both members, and the compiler checks them.

So I write the conversions as extension methods, each in the namespace of the enum it starts from. DisplayModeConversions holds ToAlignment and ToEdgeKind. PaletteConversions holds ToDisplayMode and ToEdgeKind for Alignment, and ToEdgeKind for Edge. EdgeKindConversions holds the three ways back. Code that already imports the namespace of its source enum gets the methods without another using directive, and value.ToEdgeKind() reads the same whichever of the three enums the value comes from.

The return type needs care, because the enums do not cover the same ground. DisplayMode.X1 means nothing as an Alignment, and Center is no edge at all. Falling back to a default member would be the same fault again, since the default of both Alignment and EdgeKind is Left, a real side. Throwing would be harsh for something as ordinary as a centred value. I return a nullable enum: null says the target has no such side, and the type makes the caller decide what to do about it.

Take DisplayMode.Right as the first example. Under the present declarations, (EdgeKind)DisplayMode.Right gives EdgeKind.Top, because both are 2. With the new method, DisplayMode.Right.ToEdgeKind() gives EdgeKind.Right. For DisplayMode.Middle the cast gives EdgeKind.Right, because both are 1, while the method gives null. The second case is the nastier one, since a centred thing silently acquires a side.

Edge.Bottom is the second example. The cast to EdgeKind gives Top, and Edge.Bottom.ToEdgeKind() gives EdgeKind.Bottom. In the other direction, EdgeKind.Top is 2 and casts to Edge.Bottom, whereas EdgeKind.Top.ToEdge() gives Edge.Top. EdgeKind.Left casts to Edge.Top because both are 0, and ToEdge() gives null for it, as Edge has no left side.

I leave out a conversion between Edge and the two horizontal enums on purpose. DisplayMode.Middle and Edge.Middle share a name and even the number 1, but one sits between Left and Right and the other between Top and Bottom. Matching them would turn a horizontal centre into a vertical one, which is the kind of accident this work is meant to end. I say so in the comment on Edge, so that the gap reads as a decision and not as an oversight.

Numbers outside the declared members also need an answer, since a C# enum can hold any value of its underlying type. A value such as (DisplayMode)7 falls to the default branch of each switch and gives null, the same as X1 and X2. I think that is right for this purpose: the question asked is which side this is in the other enum, and there is none. A member appended to one of these enums later also gives null until someone maps it, which is safer than a guess.

Two comments become false and have to move with the code. The header says there is no executable code, so it now has to name the conversions as the one exception. The DisplayMode comment says that converting needs an explicit cast, which stops being true; I keep its example, because the cast still behaves that way, and point to the methods. Alignment, Edge and EdgeKind gain short comments on where their numbers disagree, since someone arriving from that end deserves the same warning.

For existing code this is purely additive. No member, value or interface changes, so a cast compiles and yields what it does today. BorderSpec, ColumnSpec, RangeSpec and RowSpec implement ChangeItem, and that contract is untouched. Whether any code elsewhere casts between these enums still has to be checked; such places probably want the new methods, but each one is a change of behaviour and should be judged separately.

A test should pin the whole table, not just a sample, as it is small. Every declared member of each source enum goes through each of its conversions, with null expected for X1, X2 and the middle positions where the target has none. A round trip is worth asserting too: any non-null result converted back must give the starting value, which holds for all eight methods. One undefined number per source enum, expected to give null, completes it.

@@ -1,6 +1,8 @@
 /*
- * Declares only contracts and enumerations, spread over several namespaces, with no executable
- * code. ChangeItem joins IChangeSource and App.Core.IValued and adds a settable FieldDescriptor.
+ * Declares contracts and enumerations, spread over several namespaces. The only executable code is
+ * the set of conversions between DisplayMode, Alignment, Edge and EdgeKind, which keep the side a
+ * value stands for instead of its number.
+ * ChangeItem joins IChangeSource and App.Core.IValued and adds a settable FieldDescriptor.
  * ITaggedItem and INamedItem layer tags, display names and aliases over the same IValued contract.
  * Every enum here has implicit values that start at 0 and rise by one in declaration order.
  * Inserting or reordering members therefore changes the stored numbers of every later member, and
@@ -62,9 +64,9 @@
    
     /// <summary>
     /// Left here is a different type from PaletteEnums.Alignment.Left and ViewModes.EdgeKind.Left,
-    /// and converting between them needs an explicit cast that maps by number, not by name. For
-    /// example, (EdgeKind)DisplayMode.Right yields Top, since Right is 2 here and 2 is Top in
-    /// EdgeKind.
+    /// and an explicit cast between them maps by number, not by name. For example,
+    /// (EdgeKind)DisplayMode.Right yields Top, since Right is 2 here and 2 is Top in EdgeKind.
+    /// ToAlignment and ToEdgeKind keep the side instead.
     /// </summary>
     public enum DisplayMode
     {
@@ -73,6 +75,37 @@
         Right,
         X1,
         X2,
+    }
+
+    /// <summary>
+    /// Converts a DisplayMode by the side it stands for. The result is null when the target enum
+    /// has no such side, which is always so for X1, X2 and undefined numbers.
+    /// </summary>
+    public static class DisplayModeConversions
+    {
+        /// <summary>
+        /// Middle and Center are the same position under two names.
+        /// </summary>
+        public static PaletteEnums.Alignment? ToAlignment(this DisplayMode mode)
+        {
+            switch (mode)
+            {
+                case DisplayMode.Left: return PaletteEnums.Alignment.Left;
+                case DisplayMode.Middle: return PaletteEnums.Alignment.Center;
+                case DisplayMode.Right: return PaletteEnums.Alignment.Right;
+                default: return null;
+            }
+        }
+
+        public static ViewModes.EdgeKind? ToEdgeKind(this DisplayMode mode)
+        {
+            switch (mode)
+            {
+                case DisplayMode.Left: return ViewModes.EdgeKind.Left;
+                case DisplayMode.Right: return ViewModes.EdgeKind.Right;
+                default: return null;
+            }
+        }
     }
 }
 
@@ -203,6 +236,9 @@
         Forward,
         Backward,
     }
+    /// <summary>
+    /// Right is 2 here and 1 in ViewModes.EdgeKind, so use ToEdgeKind and not a cast.
+    /// </summary>
     public enum Alignment
     {
         Left,
@@ -227,6 +263,11 @@
         Medium,
         Large,
     }
+    /// <summary>
+    /// Bottom is 2 here and 3 in ViewModes.EdgeKind, so use ToEdgeKind and not a cast. Middle lies
+    /// between Top and Bottom, unlike DisplayMode.Middle, which lies between Left and Right; there
+    /// is deliberately no conversion between those two enums, nor between Edge and Alignment.
+    /// </summary>
     public enum Edge
     {
         Top,
@@ -250,17 +291,96 @@
         Pink,
     }
 
+    /// <summary>
+    /// Converts Alignment and Edge by the side they stand for. The result is null when the target
+    /// enum has no such side, and for undefined numbers.
+    /// </summary>
+    public static class PaletteConversions
+    {
+        public static App.Records.DisplayMode? ToDisplayMode(this Alignment alignment)
+        {
+            switch (alignment)
+            {
+                case Alignment.Left: return App.Records.DisplayMode.Left;
+                case Alignment.Center: return App.Records.DisplayMode.Middle;
+                case Alignment.Right: return App.Records.DisplayMode.Right;
+                default: return null;
+            }
+        }
+
+        public static ViewModes.EdgeKind? ToEdgeKind(this Alignment alignment)
+        {
+            switch (alignment)
+            {
+                case Alignment.Left: return ViewModes.EdgeKind.Left;
+                case Alignment.Right: return ViewModes.EdgeKind.Right;
+                default: return null;
+            }
+        }
+
+        public static ViewModes.EdgeKind? ToEdgeKind(this Edge edge)
+        {
+            switch (edge)
+            {
+                case Edge.Top: return ViewModes.EdgeKind.Top;
+                case Edge.Bottom: return ViewModes.EdgeKind.Bottom;
+                default: return null;
+            }
+        }
+    }
+
 }
 
 
 namespace ViewModes
 {
+    /// <summary>
+    /// Shares Left and Right with DisplayMode and Alignment, and Top and Bottom with Edge, but of
+    /// these only Left has the same number on both sides.
+    /// </summary>
     public enum EdgeKind
     {
         Left,
         Right,
         Top,
         Bottom,
+    }
+
+    /// <summary>
+    /// Converts an EdgeKind by the side it stands for. The result is null when the target enum has
+    /// no such side, and for undefined numbers.
+    /// </summary>
+    public static class EdgeKindConversions
+    {
+        public static App.Records.DisplayMode? ToDisplayMode(this EdgeKind kind)
+        {
+            switch (kind)
+            {
+                case EdgeKind.Left: return App.Records.DisplayMode.Left;
+                case EdgeKind.Right: return App.Records.DisplayMode.Right;
+                default: return null;
+            }
+        }
+
+        public static PaletteEnums.Alignment? ToAlignment(this EdgeKind kind)
+        {
+            switch (kind)
+            {
+                case EdgeKind.Left: return PaletteEnums.Alignment.Left;
+                case EdgeKind.Right: return PaletteEnums.Alignment.Right;
+                default: return null;
+            }
+        }
+
+        public static PaletteEnums.Edge? ToEdge(this EdgeKind kind)
+        {
+            switch (kind)
+            {
+                case EdgeKind.Top: return PaletteEnums.Edge.Top;
+                case EdgeKind.Bottom: return PaletteEnums.Edge.Bottom;
+                default: return null;
+            }
+        }
     }
 
     public enum ViewFlag
